Simplify the navigation puzzle visualiser where it spells out the same work twice. Showing and hiding the target pin are near-identical tweens, and the hidden state is recorded separately from them. The flag that decides between the two is called showPin but is true when the pin should be hidden, so the condition reads backwards. The travelled and ahead lines also each carry their own loop for copying route points. We want each of these expressed once, with names that say what they mean, so later tuning cannot leave the halves out of step. Nothing the player sees should change.

The most misleading part is the pin decision in UpdateIndicators. The local showPin is true when the distance between the two markers is below _distanceToHidePin, which is exactly when the pin should disappear. The branches then compensate: ShowTargetIndicator runs when showPin is false, and HideTargetIndicator runs when it is true. The comment above has to explain the contradiction. The behaviour is right, but anyone adjusting it has to invert the name in their head first.

Around that sits a split responsibility. The two tween methods start the animation and store _pinCoroutine, but neither records whether the pin is now hidden. UpdateIndicators does that after its branches, and OnTap does it after calling ShowTargetIndicator. A third caller would have to remember the same second step. If it forgot, the next comparison would be made against a stale _pinHidden, and a tween would be either started needlessly or skipped.

The tween methods themselves differ in only two arguments: the end scale, Vector3.zero or Vector3.one, and the easing, ElasticIn or ElasticOut. The starting scale, _hidePinTime, the time layer and the final flag are the same in both. I fold them into one SetPinHidden taking the desired state, choosing the scale and easing from it and then storing that state. With the local renamed to hidePin, the two-way branch becomes a single question: does the wanted state differ from _pinHidden?

Checking the combinations by value, take a threshold of 0.1 and markers 0.05 apart. Today showPin is true; with _pinHidden false the second branch runs the hide tween, and with _pinHidden true neither branch runs. Under the new lines hidePin is true, so it differs from _pinHidden only in the first case, and SetPinHidden(true) starts the same shrink to zero with ElasticIn. At a distance of 0.5 the flag is false in both versions, and only a pin that is currently hidden grows to one with ElasticOut. A distance of exactly 0.1 counts as not close in both, because the comparison stays strict.

It is tempting to put the state comparison inside SetPinHidden, so that callers can call it freely. I decide against that because of OnTap. A tap today starts the show tween unconditionally, even when the pin is already marked as shown, and an early return in the shared method would swallow that restart. So the comparison stays in UpdateIndicators, which needs it to avoid restarting a tween every frame, and OnTap simply calls SetPinHidden(false).

The order inside the shared method matters a little too. Both existing paths start the tween first and write _pinHidden afterwards, so if reading the indicator's scale or starting the tween throws, the flag keeps its old value. I keep that order instead of setting the flag up front. When nothing changes, UpdateIndicators currently writes the value that is already there, so leaving that write out has no effect.

The second duplication is in drawing the route. The travelled line copies points into positions starting at zero, while the ahead line copies points into positions starting at one, because its position zero holds the interpolated current point. The ahead loop expresses this as i + indexEnd - 1, which takes a moment to decode. Both are the same operation with a different starting position, starting point and count, so a small CopyPoints helper with those three parameters covers them. I leave the sizing of each renderer and the placement of the interpolated point where they are, since those are the parts in which the two lines really differ.

With four points and a current index of 1.4, the travelled indexEnd is 3, so the loop fills positions 0 and 1 from points 0 and 1. CopyPoints with a count of indexEnd - 1, that is 2, does the same. For the ahead line with indexEnd at 2, positionCount is 3 and the loop puts points 2 and 3 into positions 1 and 2. The helper gets first position 1, first point 2 and count 4 - 2, which gives the same pairs.

The edge worth checking is the end of the route. When indexEnd equals the number of points, the ahead line has a positionCount of 1 and its loop body never runs; the new count is zero, so the helper copies nothing either. Likewise a travelled indexEnd of 1 gives a count of zero, leaving only the interpolated point to be written.

The existing puzzle tests add this component to an object named NavigationPuzzle, and everything I replace is private or local, so that use is unaffected. Useful tests would pin the point positions in both line renderers at a fractional index and at the last point. They would also check that the pin tween starts once when the markers cross the threshold, and again on a tap while the pin is already shown.

@@ -97,38 +97,33 @@
                 _targetIndicator.transform.SetLocalPosition(localPosition.x, localPosition.y);
             }
 
-            // showPin is true when the markers are closer than _distanceToHidePin, and that is
-            // when the pin gets hidden. A tween starts only when this state changes, so a pin that
-            // is already growing or shrinking is not restarted.
+            // The pin is hidden while the markers are closer than _distanceToHidePin. A tween
+            // starts only when this state changes, so a pin that is already growing or shrinking
+            // is not restarted.
             if (Application.isPlaying)
             {
-                bool showPin                                 = 
+                bool hidePin                                 = 
                     (Vector3.Distance(_targetIndicator.localPosition, 
                     _currentIndicator.localPosition) < _distanceToHidePin);
 
-                if (_pinHidden && !showPin)
-                {
-                    ShowTargetIndicator();
-                }
-                else if (!_pinHidden && showPin)
-                {
-                    HideTargetIndicator();
-                }
-
-                _pinHidden = showPin;
-            }
-        }
-
-        private void HideTargetIndicator()
-        {
-            _pinCoroutine = _targetIndicator.TweenScale(_targetIndicator.localScale, Vector3.zero,
-                _hidePinTime, Easing.Type.ElasticIn, TimeManager.Layer.Default, true);
-        }
-
-        private void ShowTargetIndicator()
-        {
-            _pinCoroutine = _targetIndicator.TweenScale(_targetIndicator.localScale, Vector3.one,
-                _hidePinTime, Easing.Type.ElasticOut, TimeManager.Layer.Default, true);
+                if (hidePin != _pinHidden)
+                    SetPinHidden(hidePin);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the target pin away or pops it back in, then records the new state. The tween
+        /// starts on every call, so callers that run each frame must check _pinHidden first.
+        /// </summary>
+        private void SetPinHidden(bool hidden)
+        {
+            _pinCoroutine = _targetIndicator.TweenScale(_targetIndicator.localScale,
+                hidden ? Vector3.zero : Vector3.one,
+                _hidePinTime,
+                hidden ? Easing.Type.ElasticIn : Easing.Type.ElasticOut,
+                TimeManager.Layer.Default, true);
+
+            _pinHidden = hidden;
         }
 
         /// <summary>
@@ -162,10 +157,7 @@
             int indexEnd                                      = Mathf.CeilToInt(_currentLinePosition) + 1;
             _lineRendererTravelled.positionCount              = indexEnd;
 
-            for (int i = 0; i < indexEnd - 1; i++)
-            {
-                _lineRendererTravelled.SetPosition(i, _puzzle._points[i].transform.localPosition);
-            }
+            CopyPoints(_lineRendererTravelled, 0, 0, indexEnd - 1);
 
             _lineRendererTravelled.SetPosition(indexEnd - 1, _puzzle.ParameterToLocalPosition(_currentLinePosition));
 
@@ -177,10 +169,7 @@
                 _lineRendererAhead.positionCount              = _puzzle._points.Count - indexEnd + 1;
                 _lineRendererAhead.SetPosition(0, _puzzle.ParameterToLocalPosition(_currentLinePosition));
 
-                for (int i = 1; i < _lineRendererAhead.positionCount; i++)
-                {
-                    _lineRendererAhead.SetPosition(i, _puzzle._points[i + indexEnd - 1].transform.localPosition);
-                }
+                CopyPoints(_lineRendererAhead, 1, indexEnd, _puzzle._points.Count - indexEnd);
             }
             else
             {
@@ -195,8 +184,19 @@
         /// </summary>
         private void OnTap(TouchInfo touch)
         {
-            ShowTargetIndicator();
-            _pinHidden                              = false;
+            SetPinHidden(false);
+        }
+
+        /// <summary>
+        /// Copies count puzzle points, starting at firstPoint, into consecutive positions of the
+        /// line, starting at firstPosition.
+        /// </summary>
+        private void CopyPoints(LineRenderer line, int firstPosition, int firstPoint, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                line.SetPosition(firstPosition + i, _puzzle._points[firstPoint + i].transform.localPosition);
+            }
         }
     }
 }
